The game view-model resolves localized text in two separate ways. The PLAY-button label uses one private helper, and the badge text uses its own local function. Both do the same lookup with the same fallback rule. The two should share a single lookup so the fallback behaviour cannot drift apart. The PLAY-button switch should also say only which key each state uses. Every visible label must stay exactly as it is.

`GameUpdateStateVm` produces two localized strings from `_state`. `PlayButtonLabel` switches on the state and calls `Up`, which does `LocalizationManager.GetString(key) ?? fallback` and then uppercases the result. `BuildText` declares a local function `L` with the same body minus the uppercasing, and calls it from each case of its own switch. So the rule "ask the localization store, fall back to the English literal when it returns null" is written twice. If that rule ever changes, for example treating an empty string as missing or logging missing keys, the badge and the button could disagree on the same key.

I want one private static `Localize(key, fallback)` that holds the lookup and fallback rule, and both properties use it. One option is to keep `Up` and have it call `Localize`. That still leaves four case arms that each repeat `return Up(...)`. Instead, the `PlayButtonLabel` switch will only choose a key and a fallback, and a single `return Localize(key, fallback).ToUpper()` follows it. The uppercasing then appears once, and the switch reads as a mapping table. `Up` is private and has no other callers in the class, so it can go. `BuildText` drops its local `L` and calls `Localize` directly. Its switch shape and the size suffix for Installing and Updating stay as they are. I am not turning `BuildText` into the same key/fallback pattern, because its cases differ: some append `size` and the default returns `string.Empty`.

Edge cases. The lookup is still done on every read, so the comment about live resolution after a language change stays true. It moves to the doc comment on `Localize`. `ToUpper()` is still the parameterless, culture-sensitive call, so culture-dependent casing is unchanged. The `default` arm still maps to `"play"`/`"Play"`, so every state not listed, including `UpToDate`, `Queued`, `Paused`, `NeedsRepair` and `Uninstalling`, still gets the PLAY label. The C# definite-assignment rules need every switch arm to assign both `key` and `fallback`, and the `default` arm guarantees that. `IsLaunchable` is not touched, so `GameDetailNavigator` keeps its current behaviour.

Here are two examples, which behave the same before and after. First, say the store has no entry for `game_btn_updating` or `game_state_updating`, the state is `Updating` and `_bytes` is 1610612736. `PlayButtonLabel` is "UPDATING" and `BadgeText` is "Updating · 1.5 GB", with the separator following the culture. Second, say the state is `UpdateRequired`, `game_btn_update` resolves to "Aktualisieren" and `game_state_update_available` has no entry. The label is "AKTUALISIEREN" and the badge is "Update available", with no size suffix because that case never appends one.

A test should check `PlayButtonLabel` and `BadgeText` for every enum member, once with the localization store returning null and once with known translations. That pins down the fallback strings, the uppercasing, and the fact that only Installing and Updating carry a size. Because the view-model is constructed directly and Apply never touches the dispatcher, the test can drive it without a dispatcher.

@@ -105,19 +105,21 @@
         {
             get
             {
+                string key, fallback;
                 switch (_state)
                 {
-                    case GameUpdateState.Installing: return Up("game_btn_installing", "Installing");
-                    case GameUpdateState.Updating: return Up("game_btn_updating", "Updating");
-                    case GameUpdateState.UpdateRequired: return Up("game_btn_update", "Update");
-                    default: return Up("play", "Play");
+                    case GameUpdateState.Installing: key = "game_btn_installing"; fallback = "Installing"; break;
+                    case GameUpdateState.Updating: key = "game_btn_updating"; fallback = "Updating"; break;
+                    case GameUpdateState.UpdateRequired: key = "game_btn_update"; fallback = "Update"; break;
+                    default: key = "play"; fallback = "Play"; break;
                 }
+                return Localize(key, fallback).ToUpper();
             }
         }
 
-        /// <summary>Live-resolved localized UPPERCASE play label — consulted on every read.</summary>
-        private static string Up(string key, string fallback)
-            => (LocalizationManager.GetString(key) ?? fallback).ToUpper();
+        /// <summary>Live-resolved localized string — every read consults the localization store, falling back when the key is missing.</summary>
+        private static string Localize(string key, string fallback)
+            => LocalizationManager.GetString(key) ?? fallback;
 
         internal void Apply(SteamGameUpdateStatus status)
         {
@@ -141,7 +143,6 @@
         /// <summary>Live-resolved badge string — every read consults the localization store.</summary>
         private string BuildText()
         {
-            string L(string key, string fallback) => LocalizationManager.GetString(key) ?? fallback;
             // The size is added only for a positive byte count, and only Installing and Updating
             // show it; null or 0 shows the label alone.
             string size = _bytes.HasValue && _bytes.Value > 0
@@ -150,19 +151,19 @@
             switch (_state)
             {
                 case GameUpdateState.Installing:
-                    return L("game_state_installing", "Installing") + size;
+                    return Localize("game_state_installing", "Installing") + size;
                 case GameUpdateState.Updating:
-                    return L("game_state_updating", "Updating") + size;
+                    return Localize("game_state_updating", "Updating") + size;
                 case GameUpdateState.UpdateRequired:
-                    return L("game_state_update_available", "Update available");
+                    return Localize("game_state_update_available", "Update available");
                 case GameUpdateState.Queued:
-                    return L("game_state_queued", "Queued");
+                    return Localize("game_state_queued", "Queued");
                 case GameUpdateState.Paused:
-                    return L("game_state_paused", "Paused");
+                    return Localize("game_state_paused", "Paused");
                 case GameUpdateState.NeedsRepair:
-                    return L("game_state_needs_repair", "Needs repair");
+                    return Localize("game_state_needs_repair", "Needs repair");
                 case GameUpdateState.Uninstalling:
-                    return L("game_state_uninstalling", "Uninstalling");
+                    return Localize("game_state_uninstalling", "Uninstalling");
                 default:
                     return string.Empty;
             }
